The level helpers can only tap: a press and release at one screen point, so the swipe is always zero and no drag ever starts. Tests and the example program have no way to drive a swipe or drag through EasyTouch. Add a helper that presses at one screen point, moves the mouse to another over several frames with the button held, and releases there.

Today `Touch` sets `Input.mousePosition` once, holds the button for one `Engine.Step` and releases it in the next. Its own comment says both frames use the same position, so the swipe is zero and no drag starts. That is right for tapping a world point through `ScreenPoint`, which is how callers use it. But it leaves the drag side of input untested. The header comment also says the helpers let a caller "tap a world point" and read the life display, and nothing more.

I want a companion to `Touch` that takes two screen points. It presses the button at the first and holds it while the mouse walks to the second, one Step per position. Then it releases at the second. I keep `Touch` exactly as it is, since callers rely on a clean tap with no drag. A single jump from `from` to `to` would also count as a move. Spreading the move over a number of frames is closer to a real finger, though. It also gives the EasyTouch stub a swipe that grows frame by frame, which is probably how it decides that a drag has started and keeps going. The frame count is a parameter with a small default, so a test can ask for a sudden flick or a slow drag.

The path is a straight line. Frame i of n sits at fraction i / n between the two points. The last move frame therefore lands exactly on `to`, and the release happens there. I build each position from its `x` and `y` parts with the `Vector2` constructor the file already uses, and I clamp the frame count with `System.Math.Max`. That way nothing in the helper depends on vector operators or on a Unity `Lerp` that the engine stub may not provide. A count of zero or below becomes one, so the mouse still reaches `to` before the release and the loop never divides by zero. If `from` equals `to`, the helper is a longer tap: the button is held for several frames with zero swipe.

Take an example with from (100, 100), to (300, 100) and the default of 4 frames. The press frame is at (100, 100). The held frames are at (150, 100), (200, 100), (250, 100) and (300, 100). The release frame is at (300, 100). That makes six Steps in all, against the two Steps of `Touch`. With 1 frame, the press is at (100, 100), one held frame is at (300, 100), and the release is there too. With the present helpers there is no way to get anything but the single fixed point.

A test should check that a drag across the ground raises the stub's drag or swipe handling, while `Touch` at the same start point still does not. It should also check that the mouse ends at `to`. I also update the header comment so it names the new helper next to `ScreenPoint`, `Touch` and `Shown`.

@@ -3,7 +3,8 @@
  * the camera rig, ground, respawn points, a GameManager holding two character prefabs, the score
  * and life HUD, EasyTouch and a configured easy component, and returns that component. Build also
  * stores the score Text in score_text, so that field is null until Build has run. ScreenPoint,
- * Touch and Shown let a caller tap a world point and read the life display.
+ * Touch and Shown let a caller tap a world point and read the life display; Drag lets a caller
+ * press at one screen point, move with the button held and release at another.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -132,6 +133,28 @@
 	}
 
 	/// <summary>
+	/// A press at one screen point, a move to another over a number of frames with the button
+	/// held, and a release there.
+	/// </summary>
+	public static void Drag(Vector2 from, Vector2 to, int frames = 4)
+	{
+		frames = System.Math.Max(1, frames);
+		Input.mousePosition = from;
+		Input.SetMouseButton(0, true);
+		Engine.Step();
+		// The position walks in equal parts along the straight line, one Step each, so the swipe
+		// grows frame by frame; the last part lands exactly on `to`, where the release happens.
+		for (int i = 1; i <= frames; i++)
+		{
+			float t = (float)i / frames;
+			Input.mousePosition = new Vector2(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t);
+			Engine.Step();
+		}
+		Input.SetMouseButton(0, false);
+		Engine.Step();
+	}
+
+	/// <summary>
 	/// Counts the icons that are active themselves, which is the life currently shown.
 	/// </summary>
 	public static int Shown(GroupUi ui) => ui.icons.Count(i => i.activeSelf);
